The check on the views' compiled XAML only asks whether an entry with the right name exists for each pack URI. An empty or broken entry passes, and so do two views that load each other's markup, because nothing ties a URI to the class that uses it. Those faults would then show up only when a view is opened. Make the tests fail when an entry is not really BAML, when a view loads markup compiled for another class, or when two views share one URI. Failures should name the URI or the view at fault. All present checks stay.

The present test walks a list of pack URIs, strips the prefix, swaps the extension for `.baml` and asks `baml.ContainsKey`. It also pins one known URI and the total of 28. That proves the names line up, and nothing more. The value stored under the key is never looked at, and neither is the class that asks for it.

Two kinds of fault get through. The first is an entry whose content is empty or is not BAML at all. The second is a mix-up between views: every URI exists and every key exists, but a class loads the wrong one. The comment beside the count says that some views have XAML in the source tree while eight only have their generated code kept. With two origins for the same kind of resource, such a mix-up is quite conceivable.

Take the URI ending in `solids/extrude/solidsextrudemanagerview.xaml`. Its key is `solids/extrude/solidsextrudemanagerview.baml`. If that entry is a stream of zero bytes, `ContainsKey` gives true today and the test passes. With the new lines the bytes are read, their first 16 are compared with `BamlSignature`, an empty sequence does not equal it, and the test fails with the URI followed by `: not BAML`.

For the second fault, suppose two views have their URIs swapped. The list of URIs is still the same 28 strings and all 28 keys are present, so today everything is green. In the new test the first of the two views fetches the BAML of the other, its own full name is not recorded there, and the assertion fails with that view's name and the URI it loads.

The content check rests on how BAML begins: a four-byte length of 12, then the text MSBAML in UTF-16, which makes 16 bytes. I build that array from `Encoding.Unicode` instead of spelling out every byte, so a reader can see what it stands for. I stop before the version numbers that follow, since they say nothing about whether a view is sound and I do not want the test to depend on them.

For the tie between class and markup I considered comparing the file name in the URI with the class name. It is simpler, but it tests a naming habit, and a view may legitimately live in a file with another name. BAML itself records the full name of the class given by `x:Class` as the type of its root element, so looking for that name in the bytes asks the real question. It also keeps to metadata and raw bytes, so no WPF type has to be loaded to parse anything.

A bare search for the name would be slightly too lenient. A view called `A.B.ManagerView` would be found inside `A.B.ManagerViewModel` if the markup mentioned the latter. BAML writes a string as its length and then its UTF-8 bytes, so I put the length in front of the name: 15 for the first and 20 for the second, and the two no longer match. One byte holds a length up to 127. A longer full name would make the test fail wrongly, but I think that is remote enough to accept. Decoding the whole stream as UTF-8 is safe for this purpose, because invalid bytes become replacement characters and ASCII text survives.

A class counts as a view when its `InitializeComponent` holds at least one literal that starts with the pack prefix. Classes without one are skipped, so an unrelated method of the same name does no harm. More than one such literal is a failure, and a `HashSet` catches a URI that a second view already loads. At the end the number of loaded URIs must equal the number of views, otherwise a change in how views are recognised could leave the loop with nothing to check and still pass. That total is now needed twice, so it becomes `ViewCount`, and its explanation moves with it.

Both tests need the bytes behind a URI, so that goes into a small helper, `Baml`, which takes the resources and the URI and returns null when there is no such stream. Returning null, as `Read` is documented to do for an absent resource, leaves each test free to word its own message. It does narrow one thing: an entry that exists but is not a stream now fails as well. WPF stores compiled markup as streams, so that is the right demand.

The existing assertions on the known URI and on 28 URIs keep their meaning, and a missing key still fails with the URI in the message, now followed by `: no BAML stream`. What still has to be checked is that the eight views with kept generated code carry their own class names in their BAML. I expect they do, and if one does not, that is precisely what this test should reveal.

@@ -7,6 +7,7 @@
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
 using System.Resources;
+using System.Text;
 using Xunit;
 
 namespace JalnoNor.Tests
@@ -17,6 +18,12 @@
    public class ViewsTests : IDisposable
    {
       private const string PackPrefix = "/JalnoNor.UI;component/";
+      private const int ViewCount = 28; // the 20 views with XAML in src/ and the 8 whose generated code is kept
+
+      /// <summary>How BAML begins: the length in bytes of "MSBAML" in UTF-16, then that text.</summary>
+      private static readonly byte[] BamlSignature =
+         new byte[] { 12, 0, 0, 0 }.Concat(Encoding.Unicode.GetBytes("MSBAML")).ToArray();
+
       private readonly PEReader pe;
       private readonly MetadataReader md;
 
@@ -42,9 +49,13 @@
                uris.Add(md.GetUserString(h));
 
          Assert.Contains(PackPrefix + "solids/extrude/solidsextrudemanagerview.xaml", uris);
-         Assert.Equal(28, uris.Count); // the 20 views with XAML in src/ and the 8 whose generated code is kept
+         Assert.Equal(ViewCount, uris.Count);
          foreach (string uri in uris)
-            Assert.True(baml.ContainsKey(Path.ChangeExtension(uri.Substring(PackPrefix.Length), ".baml")), uri);
+         {
+            byte[] bytes = Baml(baml, uri);
+            Assert.True(bytes != null, uri + ": no BAML stream");
+            Assert.True(bytes.Take(BamlSignature.Length).SequenceEqual(BamlSignature), uri + ": not BAML");
+         }
       }
 
       [Fact]
@@ -68,6 +79,30 @@
          Assert.Equal(14, classes);
       }
 
+      [Fact]
+      public void EveryViewLoadsItsOwnBaml()
+      {
+         var baml = Read("JalnoNor.UI.g.resources");
+         var loaded = new HashSet<string>();
+         foreach (var type in md.TypeDefinitions.Select(md.GetTypeDefinition))
+         {
+            // A view: its InitializeComponent names the pack URI of its BAML.
+            var uris = type.GetMethods().Select(md.GetMethodDefinition).Where(m => md.GetString(m.Name) == "InitializeComponent")
+               .SelectMany(Literals).Where(s => s.StartsWith(PackPrefix)).ToList();
+            if (uris.Count == 0)
+               continue;
+            string view = md.GetString(type.Namespace) + "." + md.GetString(type.Name);
+            Assert.True(uris.Count == 1, view + ": " + string.Join(", ", uris));
+            Assert.True(loaded.Add(uris[0]), view + ": another view loads " + uris[0]);
+
+            // The root element's type is the view's class; a string in BAML is its length and then its UTF-8 bytes.
+            byte[] bytes = Baml(baml, uris[0]);
+            Assert.True(bytes != null, view + ": no BAML stream for " + uris[0]);
+            Assert.True(Encoding.UTF8.GetString(bytes).Contains((char)view.Length + view), view + ": not the class of " + uris[0]);
+         }
+         Assert.Equal(ViewCount, loaded.Count);
+      }
+
       /// <summary>The string literals (ldstr) of a method body.</summary>
       private IEnumerable<string> Literals(MethodDefinition method)
       {
@@ -75,6 +110,17 @@
          for (int i = 0; i + 4 < il.Length; i++)
             if (il[i] == 0x72 && il[i + 4] == 0x70)
                yield return md.GetUserString(MetadataTokens.UserStringHandle(BitConverter.ToInt32(il, i + 1) & 0xFFFFFF));
+      }
+
+      /// <summary>The bytes of the BAML that a pack URI stands for, or null if the resources have no such stream.</summary>
+      private static byte[] Baml(Dictionary<string, object> resources, string uri)
+      {
+         string key = Path.ChangeExtension(uri.Substring(PackPrefix.Length), ".baml");
+         if (!resources.TryGetValue(key, out object value) || !(value is Stream stream))
+            return null;
+         using var copy = new MemoryStream();
+         stream.CopyTo(copy);
+         return copy.ToArray();
       }
 
       /// <summary>The entries of an embedded .resources manifest resource, or null if it is absent.</summary>
